The city master page can only fetch the whole city list: GetStateDetail takes no argument and always reads every row. A client that needs the cities of one state has to download them all and filter in script. Please add a web method, GetCityByStateID, that takes a StateID and returns just that state's cities in the same shape. The existing full list must not change.

GetStateDetail takes no parameter and builds a fixed query, select * from View_GridCityDetail with (nolock), so each call pulls every row the view holds. Despite its name it returns a CityDetailList, and nothing in it lets a caller narrow the result. A script that wants the cities of a single state has to fetch everything and throw most of it away, which gets worse as the city table grows.

The obvious shortcut is to give GetStateDetail a StateID argument, but that would break the present contract. Page methods are called by name with a JSON body, and ASP.NET rejects a call that leaves out a declared parameter, so a script that sends no StateID today would start to fail. An overload is no better, because the name alone picks the method. A separate web method, GetCityByStateID, leaves the old call as it is. I don't want a second copy of the query and the row loop, though, so the body of GetStateDetail moves into a private FillCityList that takes an int?, and both web methods become one-line calls to it. I prefer the nullable number to passing in a piece of where clause: the helper then owns the whole query text, and a caller can only say which state it wants.

With null, which is what GetStateDetail passes, the query text is exactly the one used today. For state 4 there is currently no query to ask for; with the new method the text becomes select * from View_GridCityDetail with (nolock) where StateID=4, and only those rows reach the loop. The filter relies on the view exposing a StateID column. It probably does, since clients already read a StateID back from GetCityByID for a city, but it is worth confirming against the view's definition.

The session check sits at the top of FillCityList, so both methods return null without a session, as GetStateDetail does now. The list is still created before the try, so the documented behaviour of handing back the cities added so far when a row fails carries over to the filtered list too. A state with no cities, or an ID that doesn't exist, gives an empty list and not null. I treat 0 as an ordinary value: it produces where StateID=0, which probably matches nothing, and it must not quietly mean all states. I add no condition on Active, so the filtered list holds the same rows the full list would show for that state.

A test should create two states with a city in each, call GetCityByStateID with the first state's ID, and check that its city is there and the other one is missing. It should also check that a state without cities yields an empty list, and that GetStateDetail, still called with no arguments, returns both cities.

@@ -102,12 +102,25 @@
         [WebMethod]
         public static CityDetailList GetStateDetail()
         {
+            return FillCityList(null);
+        }
+
+        /// <summary>
+        /// Builds the list for GetStateDetail and GetCityByStateID. A null StateID reads every row
+        /// of the city grid view; any other value, 0 included, reads only the rows of that state.
+        /// </summary>
+        private static CityDetailList FillCityList(int? StateID)
+        {
             if (!(UserSession.CheckSession())) { return null; }
             CityDetailList obj = new CityDetailList();
             try
             {
 
                 string strQry = @"select * from View_GridCityDetail with (nolock)";
+                if (StateID.HasValue)
+                {
+                    strQry += " where StateID=" + StateID.Value;
+                }
 
                 DataTable dt = AlertMessage.FillDataTable(strQry);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -162,6 +175,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns the cities of one state, active or not, in the same shape as GetStateDetail.
+        /// A state without cities gives an empty list; a missing session gives null.
+        /// </summary>
+        [WebMethod]
+        public static CityDetailList GetCityByStateID(int StateID)
+        {
+            return FillCityList(StateID);
+        }
+
         [WebMethod]
         public static MessageDetail Save(CityDetail obj)
         {
